The connect and disconnect response jobs are two copies of the same class. Each hard-codes job type ID 4, repeats the invoke ID and response accessors, and repeats the finished-trace text. Because the two have no common type, any handler that treats both responses alike has to test and cast each class separately. Changing the trace format also means editing two places that can drift apart.

I want one common response type that a handler can test once. It should carry the shared type ID, the invoke ID, the response and the trace, and it should say which of the two responses a job is. The existing class names, constructors, descriptions, IDs and trace text must stay exactly as they are.

Today clsFDTJobOnConnectResponse and clsFDTJobOnDisconnectResponse each derive directly from clsFDTJobTwoStringParameter. Each passes the literal 4 as job type ID and its own enumJob value to the base. Each then declares an InvokeId property that returns m_strParameterOne and a Response property that returns m_strParameterTwo. Each also overrides GetAdditionalFinishedDebugTrace with the identical expression " InvokeId: " + InvokeId + " Response: " + Response. Apart from the enum value and the class name, the two bodies are line for line the same. The only comments that tie them together are the ones saying that ID 4 is shared.

The cost is more than a few repeated lines. The two classes share nothing more specific than clsFDTJobTwoStringParameter, and that class names its fields only "parameter one" and "parameter two". So a consumer that wants "the invoke ID of whatever response arrived" has to branch on each concrete class and cast to it. The communication event handler probably does exactly that: it tests Job is clsFDTJobOnDisconnectResponse in an else-if chain, very likely next to a matching branch for the connect response. The number 4 is also written twice with nothing to keep the two literals equal. The trace format exists twice as well, and only one of the copies is documented.

I plan to add an abstract clsFDTJobResponse between clsFDTJobTwoStringParameter and the two response jobs. It holds the shared type ID as an internal constant, ciResponseJobTypeID, with value 4. Its constructor takes the description, the executor, the enumJob value, the invoke ID and the response, and forwards them to clsFDTJobTwoStringParameter together with that constant. InvokeId, Response and the GetAdditionalFinishedDebugTrace override move into this class unchanged. Two read-only properties, IsConnectResponse and IsDisconnectResponse, compare JobIdentifier with the two enum values. A handler can then test for the common type once and still tell the kinds apart without a second type test.

After that, the two concrete classes shrink to their two constructors each. The full constructor now calls the new base with its fixed enumJob value. The short constructor still chains through this("", ...). Their names, their accessibility (internal), their constructor signatures and their position in the hierarchy below clsFDTJob all stay. So the is tests elsewhere in the program compile and behave as before. InvokeId and Response are still reachable on a reference typed as either concrete class, because they are inherited rather than declared there.

I considered putting InvokeId and Response straight onto clsFDTJobTwoStringParameter. I reject that because that class is meant as a generic two-string carrier. Its comment says subclasses expose the fields through their own named properties, so other jobs may well use the two strings for entirely different meanings. Naming them "invoke ID" and "response" at that level would be wrong for those uses.

An interface implemented by both response classes would give a common type too. But it would keep both copies of the property bodies and the trace override, which is the duplication I want gone. An abstract class is also the pattern the file already uses for clsFDTJob and clsFDTJobTwoStringParameter.

Branching on JobIdentifier alone is not enough either. JobIdentifier already separates the kinds, but reading the invoke ID still needs a cast to a concrete class. IsConnectResponse and IsDisconnectResponse are thin wrappers over JobIdentifier. Their value is that a handler holding a clsFDTJobResponse does not need to reach for the nested enum. Both properties are read from JobIdentifier, which is set once in the clsFDTJob constructor, so they cannot disagree with it.

Here is an example under the present lines. A connect response built with an invoke ID of "7" and a response of "ok" through the short constructor gets job type ID 4 and the description "FDTJobOnConnectResponse:", built from the enum name, a colon and the empty text. Its finished trace adds " InvokeId: 7 Response: ok". Under the new lines, the same call goes through clsFDTJobOnConnectResponse, then clsFDTJobResponse, then clsFDTJobTwoStringParameter, then clsFDTJob. It arrives at the same base constructor with 4 taken from ciResponseJobTypeID, the same enum value and the same empty description, so the description and ID do not change. The trace override now runs from clsFDTJobResponse and builds the same string. In addition, IsConnectResponse returns true and IsDisconnectResponse returns false.

A second example is a disconnect response with invoke ID "7" and a null response. Today it gives the description "FDTJobOnDisconnectResponse:" and the trace " InvokeId: 7 Response: ", because a null string concatenates as empty. It gives exactly the same afterwards, with IsConnectResponse false and IsDisconnectResponse true. Null or empty strings need no special handling. The properties return the stored fields as they are, and the concatenation behaves the same as before.

One subtle point is the override itself. GetAdditionalFinishedDebugTrace was overridden in each leaf class and will now be overridden once in the abstract class, with no override below it. Virtual dispatch still reaches that single override for both leaf types, so the trace the async job framework appends is unaffected. I will not seal the override, so a future response kind can extend the text if it has to.

The constant is internal rather than private so that code elsewhere in the assembly can compare a job's type ID with it instead of repeating 4. Its value is exactly the literal it replaces. Nothing that depends on the numeric type ID, such as queue ordering or whatever clsAsyncJob does with it, sees a different value.

Some comments have to follow the change. The file header says the response jobs share clsFDTJobTwoStringParameter for their strings. It will now say that they derive from clsFDTJobResponse, which keeps the strings there, exposes them under one type and adds them to the trace. The summary on clsFDTJobTwoStringParameter will name clsFDTJobResponse as the subclass that exposes the fields as InvokeId and Response. The documented trace example, with invoke ID "7" and response "ok", moves with the override into the new class. The summaries on the two leaf classes will describe them as the connect and disconnect kinds of the common response job. The remark in the JobIdentifier summary about connect and disconnect sharing ID 4 stays true and needs no change.

The accessibility chain holds. clsFDTJobTwoStringParameter is internal, the new class is internal abstract, and the leaves stay internal, so no public type derives from a less accessible one. The constructor takes the nested internal enumJob and is itself internal, as the constructors of clsFDTJobTwoStringParameter and clsFDTJob are.

A test should pin down several things. For both response classes, built through either constructor, the job type ID is 4 and the description is the enum name, a colon and the caller's text. InvokeId and Response return what was passed, including null. The trace string is unchanged for the "7"/"ok" case and for a null response. Both classes satisfy is clsFDTJobResponse, and IsConnectResponse and IsDisconnectResponse report the right kind. clsFDTJobOnPreparedToReleaseCommunication and clsFDTJobPrepareToReleaseCommunication are not clsFDTJobResponse, even though they also share a type ID between themselves.

@@ -3,8 +3,9 @@
  * clsFDTJob. clsFDTJob tags a job with an enumJob value and prefixes its description with that
  * value's name. Concrete jobs fix a numeric job type ID and a job kind, keep the payload passed to
  * their constructor in read-only members, and leave execution to the delegate handed in. Response
- * jobs share clsFDTJobTwoStringParameter for their invoke ID and response strings, and add both to
- * the finished debug trace.
+ * jobs derive from clsFDTJobResponse, which keeps their invoke ID and response strings in
+ * clsFDTJobTwoStringParameter, exposes them under one common type and adds both to the finished
+ * debug trace.
  */
 using ZenbeFen.JobManager;
 using ZenbeFen.JobManager.FDTJob;
@@ -134,29 +135,26 @@
 
 
   /// <summary>
-  /// Carries the invoke ID and response of a connect response; job type ID 4 is shared with
-  /// clsFDTJobOnDisconnectResponse.
+  /// Common base of the connect and disconnect response jobs. Both carry an invoke ID and a
+  /// response string on the same job type ID and differ only in JobIdentifier, so a handler that
+  /// treats them alike can test for this class once instead of for each response job.
   /// </summary>
   internal
-  class clsFDTJobOnConnectResponse
+  abstract
+  class clsFDTJobResponse
   : clsFDTJobTwoStringParameter
   {
-    internal
-    clsFDTJobOnConnectResponse(string strJobTypeDescription, delAsyncJobExecute delExecutor, string strInvokeId, string strResponse)
-      : base(4, strJobTypeDescription, delExecutor, clsFDTJob.enumJob.FDTJobOnConnectResponse, strInvokeId, strResponse)
-    {
-    }//clsFDTJobOnConnectResponse
-
-
-
-    /// <summary>
-    /// Uses an empty description, so the full description is just the enum name and a colon.
-    /// </summary>
-    internal
-    clsFDTJobOnConnectResponse(delAsyncJobExecute delExecutor, string strInvokeId, string strResponse)
-      : this("", delExecutor, strInvokeId, strResponse)
-    {
-    }//clsFDTJobOnConnectResponse
+    /// <summary>
+    /// Job type ID shared by every response job.
+    /// </summary>
+    internal const int ciResponseJobTypeID = 4;
+
+
+    internal
+    clsFDTJobResponse(string strJobTypeDescription, delAsyncJobExecute delExecutor, enumJob eJob, string strInvokeId, string strResponse)
+      : base(ciResponseJobTypeID, strJobTypeDescription, delExecutor, eJob, strInvokeId, strResponse)
+    {
+    }//clsFDTJobResponse
 
 
 
@@ -172,8 +170,6 @@
 
 
 
-
-
     internal
     string Response
     {
@@ -182,6 +178,34 @@
         return m_strParameterTwo;
       }
     }//Response
+
+
+
+    /// <summary>
+    /// True when the job is a connect response; read from JobIdentifier.
+    /// </summary>
+    internal
+    bool IsConnectResponse
+    {
+      get
+      {
+        return JobIdentifier == enumJob.FDTJobOnConnectResponse;
+      }
+    }//IsConnectResponse
+
+
+
+    /// <summary>
+    /// True when the job is a disconnect response; read from JobIdentifier.
+    /// </summary>
+    internal
+    bool IsDisconnectResponse
+    {
+      get
+      {
+        return JobIdentifier == enumJob.FDTJobOnDisconnectResponse;
+      }
+    }//IsDisconnectResponse
 
 
 
@@ -198,22 +222,56 @@
 
 
 
+  }//clsFDTJobResponse
+
+
+
+
+  /// <summary>
+  /// Connect response; shares job type ID clsFDTJobResponse.ciResponseJobTypeID (4) with
+  /// clsFDTJobOnDisconnectResponse and takes InvokeId, Response and its finished trace from
+  /// clsFDTJobResponse.
+  /// </summary>
+  internal
+  class clsFDTJobOnConnectResponse
+  : clsFDTJobResponse
+  {
+    internal
+    clsFDTJobOnConnectResponse(string strJobTypeDescription, delAsyncJobExecute delExecutor, string strInvokeId, string strResponse)
+      : base(strJobTypeDescription, delExecutor, clsFDTJob.enumJob.FDTJobOnConnectResponse, strInvokeId, strResponse)
+    {
+    }//clsFDTJobOnConnectResponse
+
+
+
+    /// <summary>
+    /// Uses an empty description, so the full description is just the enum name and a colon.
+    /// </summary>
+    internal
+    clsFDTJobOnConnectResponse(delAsyncJobExecute delExecutor, string strInvokeId, string strResponse)
+      : this("", delExecutor, strInvokeId, strResponse)
+    {
+    }//clsFDTJobOnConnectResponse
+
+
+
   }//clsFDTJobOnConnectResponse
 
 
 
 
   /// <summary>
-  /// Same structure as the connect response job, but for disconnect responses, on the same job type
-  /// ID 4.
+  /// Disconnect response; same structure as the connect response job, on the same job type ID
+  /// clsFDTJobResponse.ciResponseJobTypeID (4), with InvokeId, Response and its finished trace taken
+  /// from clsFDTJobResponse.
   /// </summary>
   internal
   class clsFDTJobOnDisconnectResponse
-  : clsFDTJobTwoStringParameter
+  : clsFDTJobResponse
   {
     internal
     clsFDTJobOnDisconnectResponse(string strJobTypeDescription, delAsyncJobExecute delExecutor, string strInvokeId, string strResponse)
-      : base(4, strJobTypeDescription, delExecutor, clsFDTJob.enumJob.FDTJobOnDisconnectResponse, strInvokeId, strResponse)
+      : base(strJobTypeDescription, delExecutor, clsFDTJob.enumJob.FDTJobOnDisconnectResponse, strInvokeId, strResponse)
     {
     }//clsFDTJobOnDisconnectResponse
 
@@ -224,38 +282,6 @@
       : this("", delExecutor, strInvokeId, strResponse)
     {
     }//clsFDTJobOnDisconnectResponse
-
-
-
-
-    internal
-    string InvokeId
-    {
-      get
-      {
-        return m_strParameterOne;
-      }
-    }//InvokeId
-
-
-
-    internal
-    string Response
-    {
-      get
-      {
-        return m_strParameterTwo;
-      }
-    }//Response
-
-
-
-    protected
-    override
-    string GetAdditionalFinishedDebugTrace()
-    {
-      return " InvokeId: " + InvokeId + " Response: " + Response;
-    }//GetAdditionalFinishedDebugTrace
 
 
 
@@ -379,7 +405,7 @@
 
   /// <summary>
   /// Has no access modifier, so it is internal; subclasses expose the two protected fields through
-  /// their own named properties.
+  /// their own named properties, as clsFDTJobResponse does with InvokeId and Response.
   /// </summary>
   abstract
   class clsFDTJobTwoStringParameter
